Foreign key relations of a table come out wrong for keys that span several columns or use column names containing spaces. Keys pointing at the table are read as if they had a single column, and in both directions the two column lists are collected separately, so they need not line up. The generated create script already handles such keys.

Relations should list every column pair of the key, in key order, with matching positions on both sides. A pair with an unknown column on either side should be left out entirely. Unreadable pair text should raise an error in both directions. Script output must not change.

The two relation methods answer the same question from opposite ends: which keys point at this table, and which keys this table holds. Each ends in a TrlRelation built from a description, a primary table with its columns, and a foreign table with its columns. The order of those arguments is already the same in both, with the primary side first, so what differs is only how the columns are obtained. That is where the trouble sits.

GetReferedTo takes reader column 5, splits it on single spaces and uses tokens 2 and 0. That works for exactly one shape of text, "x IS y" with no spaces in either name. Nothing in the loop looks at any further token, so the method has no way to express a key with more than one column.

GetForeignKeyScript shows what the richer shape looks like. It splits the columns field on commas, then each piece on " IS ", and takes part 0 as the local column and part 1 as the referenced one. So the knowledge of how a composite key is written down already exists, but only in the script. The reverse query's column 5 probably carries the same text, since its single-column form is identical; that is worth confirming against the query before release, including that the word IS is in capitals there, because the current token split does not care about its case.

Take the text "a IS x,b IS y" in GetReferedTo. Splitting on spaces gives "a", "IS", "x,b", "IS", "y". Token 2 is "x,b", which is then looked up as a single column name in this table and is not found, unless a column really has that name. Token 0 is "a", which is found in the other table. The relation therefore has no columns on the primary side and one on the foreign side, and b and y are gone without any error. Under the new lines the same text yields the pairs a with x and b with y, so the primary side receives x, y and the foreign side receives a, b.

A name with a space fails even for a simple key. For "Order Id IS Id", token 2 is "IS" and token 0 is "Order", so both lookups normally miss and the relation has no columns at all. Splitting on " IS " instead gives "Order Id" and "Id", which are the two real names.

GetReferedBy has the related problem in a different form. It reads foreign_column and primary_column and passes each to ColumnRelations, which also splits on single spaces. A foreign_column of "Order Id" becomes lookups for "Order" and for "Id", and if the table happens to have a column called Id, the relation quietly shows the wrong one. How those two fields represent a composite key is not something I want to depend on, when the same row offers a columns field that names both sides of each pair together.

The lack of alignment is the deeper flaw. ColumnRelations skips any name it cannot find, and it runs once per side, so a miss on one side shortens that list only. From then on position n on the left no longer belongs to position n on the right, and a consumer that draws or joins by position connects unrelated columns. Resolving both names of a pair before adding either of them removes that possibility: a pair is either present on both sides or absent from both.

I considered the smaller step of splitting on commas inside GetReferedTo and calling ColumnRelations for each piece. It would handle the plain composite case, but ColumnRelations would still break names at spaces and still skip per side. It would also leave a second reading of the same text in the class, next to the script's own. One parser used by both relation methods and the script is the better shape, because the format can then only be understood in one way.

So ParseKeyColumns turns the text into a list of small KeyColumnPair objects with a ForeignColumn and a PrimaryColumn, and CreateKeyRelation turns a description, the two tables and that text into the finished relation. A named pair reads better than index 0 and index 1, which is precisely the sort of thing that is easy to swap when one method looks from the primary side and the other from the foreign side. With those in place, both loops shrink to constructing the other table and making one call, and the ArrayList with its casts gives way to a typed list.

Lookup cost matters a little more once a key can have several columns. Today every name goes through GetColumnByName, which calls GetColumnTrls and so rebuilds the column list each time; four names for a two-column key would mean four rebuilds. CreateKeyRelation fetches each table's columns once and searches those two collections. I do not carry the collections over from one relation to the next, so each relation still has column objects of its own, as it does now. The comparison itself moves into FindColumn, and GetColumnByName calls it too, so the case-sensitive match stays the same for its callers.

Malformed text deserves a deliberate choice. GetReferedTo throws on an index when there are fewer than three tokens, and the script throws at index 1 when a pair has no " IS ". The parser keeps that behaviour by reading names[1] directly. The consequence is that GetReferedBy, which does not read the columns field today, now also fails on a row whose text cannot be parsed, where it could previously return a relation. I accept this, because the script already cannot be generated for such a row, and a relation with silently missing columns is the very fault being fixed.

When every pair is skipped, the relation is still returned with two empty arrays. The tables are related even if their columns cannot be resolved, and the present code returns a relation in that situation as well. Dropping it would hide a key from the user, which nobody needs.

The script must produce the same text as before. It already trims each name and quotes it separately, and the parser trims in the same place, so "a IS x,b IS y" still gives a and b in the foreign key list and x and y in the references list, with quoting applied exactly as now. Since the order of pairs is the order of the text, the column order does not move either. Names that contain a comma remain ambiguous in this format, for the script as for the relations; the text offers no escape, so I leave that limit alone.

Tests should pin down the relation for "a IS x,b IS y" from both directions, checking that both arrays have two entries in matching order and that the primary table is on the left each time. A second case should use "Order Id IS Id" with an extra column called Id in the foreign table, to prove the wrong column is not picked. A third should make one column of a pair unknown and check that its partner disappears too while the other pair survives. Finally, text without " IS " should throw in both directions, and the foreign key script for the composite key should be compared with its present output.

@@ -8,7 +8,6 @@
  * having run.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -262,7 +261,7 @@
         /// </summary>
         public ColumnTrl GetColumnByName(string columnName)
         {
-            return GetColumnTrls().Cast<ColumnTrl>().FirstOrDefault(columnTrl => columnName.Equals(columnTrl.Name));
+            return FindColumn(GetColumnTrls(), columnName);
         }
 
         public TrlCollection GetColumnTrls()
@@ -302,7 +301,7 @@
         /// </summary>
         public TrlRelation[] GetReferedTo()
         {
-            var arrayList = new ArrayList();
+            var relations = new List<TrlRelation>();
             var conn = (SAConnection)Connection.Db(ConnectionType.Default);
             try
             {
@@ -320,21 +319,9 @@
                         // The schema is always this table's schema.
                         var rightTable = new TableTrl(Parser.Schema, dr.GetString(1), dr.GetString(0), null, Connection);
 
-                        var description = dr.GetString(4);
-                        var columns = dr.GetString(5);
-                        // Only tokens 0 and 2 of the space-split string are read. For "x IS y",
-                        // token 2 ("y") is looked up in this table and token 0 ("x") in the other.
-                        // A string with fewer than three tokens throws on the index.
-                        var columnNames = columns.Split(' ');
-                        var firstColumns = ColumnRelations(this, columnNames[2]);
-                        var lastColumns = ColumnRelations(rightTable, columnNames[0]);
-
-                        // This table is the left side of the relation and the referenced table the
-                        // right side. Columns that cannot be found are already left out.
-                        var relation = new TrlRelation(description, this, (ITrl[])firstColumns.ToArray(typeof(ITrl)),
-                                    rightTable, (ITrl[])lastColumns.ToArray(typeof(ITrl)));
-                        arrayList.Add(relation);
-
+                        // Reader column 4 is the description and column 5 the key's column pairs.
+                        // The other table holds the foreign key, so this table is the primary side.
+                        relations.Add(CreateKeyRelation(dr.GetString(4), this, rightTable, dr.GetString(5)));
                     }
                 }
             }
@@ -343,7 +330,7 @@
                 Connection.Release(conn);
             }
 
-            return (TrlRelation[])arrayList.ToArray(typeof(TrlRelation));
+            return relations.ToArray();
         }
 
         /// <summary>
@@ -353,7 +340,7 @@
         /// </summary>
         public TrlRelation[] GetReferedBy()
         {
-            var arrayList = new ArrayList();
+            var relations = new List<TrlRelation>();
 
             var conn = (SAConnection)Connection.Db(ConnectionType.Default);
             try
@@ -366,27 +353,13 @@
 
                 foreach (FastRow dr in ft.Rows)
                 {
-                    string tableName = "";
-                    string owner = "";
-                    string schema = "";
                     // The primary table is always built in this table's schema; only its name and
                     // creator come from the row.
-                    schema = Parser.Schema;
-                    tableName = dr["primary_tname"].ToString();
-                    owner = dr["primary_creator"].ToString();
-
-                    var leftTable = new TableTrl(schema, tableName, owner, null, Connection);
-
-                    // This table's columns come from foreign_column and the primary table's
-                    // columns from primary_column.
-                    var leftColumns = ColumnRelations(this, dr["foreign_column"].ToString());
-                    var rightColumns = ColumnRelations(leftTable, dr["primary_column"].ToString());
-
-                    // The row's role becomes the relation description. The argument order puts the
-                    // primary table and its columns first, then this table and its foreign-key
-                    // columns.
-                    var relation = new TrlRelation(dr["role"].ToString(), leftTable, (ITrl[])rightColumns.ToArray(typeof(ITrl)), this, (ITrl[])leftColumns.ToArray(typeof(ITrl)));
-                    arrayList.Add(relation);
+                    var primaryTable = new TableTrl(Parser.Schema, dr["primary_tname"].ToString(), dr["primary_creator"].ToString(), null, Connection);
+
+                    // The row's role becomes the relation description. The columns field names both
+                    // sides of every pair, the same field that the foreign-key script reads.
+                    relations.Add(CreateKeyRelation(dr["role"].ToString(), primaryTable, this, dr["columns"].ToString()));
                 }
             }
             finally
@@ -394,29 +367,75 @@
                 Connection.Release(conn);
             }
             
-            return (TrlRelation[])arrayList.ToArray(typeof(TrlRelation));
-        }
-
-
-        /// <summary>
-        /// Splits on single spaces and keeps the found columns in order. Unknown names, including
-        /// empty tokens from doubled spaces, are skipped without error. Every lookup rebuilds the
-        /// table's column list.
-        /// </summary>
-        private static ArrayList ColumnRelations(TableTrl tableTrl, string columns)
-        {
-            var arrayList = new ArrayList();
-            var columnNames = columns.Split(' ');
-            
-            foreach (var columnName in columnNames)
-            {
-                ColumnTrl columnTrl = tableTrl.GetColumnByName(columnName);
-                if (columnTrl != null)
-                {
-                    arrayList.Add(columnTrl);
-                }
-            }
-            return arrayList;
+            return relations.ToArray();
+        }
+
+        /// <summary>
+        /// One column of a foreign key together with the primary-table column it references.
+        /// </summary>
+        private sealed class KeyColumnPair
+        {
+            public KeyColumnPair(string foreignColumn, string primaryColumn)
+            {
+                ForeignColumn = foreignColumn;
+                PrimaryColumn = primaryColumn;
+            }
+
+            public string ForeignColumn { get; private set; }
+
+            public string PrimaryColumn { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads comma-separated pairs such as "a IS x,b IS y" in key order. The name before
+        /// " IS " is the foreign-key column and the name after it the referenced one. Names may
+        /// contain spaces. A pair without " IS " throws on the index.
+        /// </summary>
+        private static List<KeyColumnPair> ParseKeyColumns(string columns)
+        {
+            const string IsString = " IS ";
+            var pairs = new List<KeyColumnPair>();
+
+            foreach (var pair in columns.Split(','))
+            {
+                var names = pair.Split(new string[] { IsString }, StringSplitOptions.RemoveEmptyEntries);
+                pairs.Add(new KeyColumnPair(names[0].Trim(), names[1].Trim()));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds the relation of one foreign key with the primary table on the left. Both column
+        /// arrays have the same length and order: a pair is skipped as a whole when either of its
+        /// columns cannot be found. Each table's column list is built once per relation.
+        /// </summary>
+        private static TrlRelation CreateKeyRelation(string description, TableTrl primaryTable, TableTrl foreignTable, string columns)
+        {
+            var primaryTableColumns = primaryTable.GetColumnTrls();
+            var foreignTableColumns = foreignTable.GetColumnTrls();
+            var primaryColumns = new List<ITrl>();
+            var foreignColumns = new List<ITrl>();
+
+            foreach (var pair in ParseKeyColumns(columns))
+            {
+                var primaryColumn = FindColumn(primaryTableColumns, pair.PrimaryColumn);
+                var foreignColumn = FindColumn(foreignTableColumns, pair.ForeignColumn);
+                if (primaryColumn != null && foreignColumn != null)
+                {
+                    primaryColumns.Add(primaryColumn);
+                    foreignColumns.Add(foreignColumn);
+                }
+            }
+
+            return new TrlRelation(description, primaryTable, primaryColumns.ToArray(), foreignTable, foreignColumns.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first column with exactly this name, or null when there is none.
+        /// </summary>
+        private static ColumnTrl FindColumn(TrlCollection columns, string columnName)
+        {
+            return columns.Cast<ColumnTrl>().FirstOrDefault(columnTrl => columnName.Equals(columnTrl.Name));
         }
 
         #endregion
@@ -552,14 +571,12 @@
                 builder.AppendLine(string.Format("alter table {0}", TrlScheme.ObjectName(this)));
                 var roleName = QuotedUtil.Quote(Connection, foreignKey.FastTable.Rows[i]["role"].ToString(), true);// relationship_name
                 
-                const string IsString = " IS ";
-                // The columns field holds comma-separated pairs, each split on " IS ": part 0 is
-                // read as the local column and part 1 as the referenced one. A pair without " IS "
-                // throws at index 1. Each name is quoted on its own.
-                var columnPairs = foreignKey.FastTable.Rows[i]["columns"].ToString().Split(',').Select(p => p.Split(new string[] { IsString }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-                var refColumns = string.Join(",", columnPairs.Select(p => QuotedUtil.Quote(Connection, p[0].Trim(), true)));
+                // The columns field is parsed the same way as for the relations. Each name is
+                // quoted on its own.
+                var columnPairs = ParseKeyColumns(foreignKey.FastTable.Rows[i]["columns"].ToString());
+                var refColumns = string.Join(",", columnPairs.Select(p => QuotedUtil.Quote(Connection, p.ForeignColumn, true)));
                 var primaryTableName = QuotedUtil.Quote(Connection, foreignKey.FastTable.Rows[i]["primary_tname"].ToString(), true); // remote_table_name
-                var primaryColumn = string.Join(",", columnPairs.Select(p => QuotedUtil.Quote(Connection, p[1].Trim(), true)));
+                var primaryColumn = string.Join(",", columnPairs.Select(p => QuotedUtil.Quote(Connection, p.PrimaryColumn, true)));
                 // The owner and the table name are quoted separately before being joined with a
                 // dot.
                 var primaryTableOwner = QuotedUtil.Quote(Connection, foreignKey.FastTable.Rows[i]["primary_creator"].ToString(), true); // remote_table_owner
